Opening the HPI finder fails during load when the parent form's context holds a symptom, category or description entry with no value, although that only means there is nothing to preselect. An entry of the wrong type fails too, with a cast error that does not say which entry is at fault. Empty entries should be skipped, and wrong-typed ones should be reported by entry name and actual type.

OnLoad preselects up to three things from the parent form's ControlContext: RelCCSystemSymptomUid, RelCCSymptomHpiCategoryUid and HpiUid. Each block checks that the indexer returns something for the key, then casts GetValue(key).Value straight to Guid. The check covers the entry, while the cast depends on the value inside it, and nothing tests that value. An entry that exists but carries null passes the check and then fails on the unboxing.

Take HpiUid present with a null Value. Today the cast throws a NullReferenceException out of OnLoad, after the symptom and category have already been handled. With DBNull.Value it is an InvalidCastException instead. In both cases the context is only saying that no description was chosen, so the right result is the one an absent entry already gets: skip that preselection and carry on. A string under RelCCSymptomHpiCategoryUid is different, because some caller has put the wrong kind of thing there. Today the framework's generic cast message gives no hint which of the three keys was wrong; I want the message to name RelCCSymptomHpiCategoryUid and System.String.

The three reads are the same operation, so I put the rules in one private helper that returns whether there is a uid and hands it back through an out parameter. Returning Guid.Empty for "nothing there" would be shorter, but it would merge an absent value with an entry that really holds Guid.Empty, and the latter is passed to LoadData or SetActiveItem today. The boolean keeps that path as it is. I also decide against wrapping the preselection in a catch: that would hide the wrong-typed entry and could swallow failures from LoadData or the symptom handler that have nothing to do with the context.

For a wrong type I keep InvalidCastException, so any code that already catches it still does, and only the text changes. I don't parse strings into uids either; a string is rejected today, and accepting it would widen what the context may hold. The message gives the type and leaves the value out, since key and type are enough to find the code that filled the entry. Each read stays directly before its own use, so the symptom, category, description order holds, and a bad category entry still surfaces only after the symptom has been loaded.

Tests should pin down each key with a missing entry, a null value, DBNull.Value, a real Guid and a string. The first three should leave that preselection out without an exception, and a null category should not stop a valid HpiUid from reaching listItem. The string case should throw InvalidCastException with both the key and System.String in its message. One more case with Guid.Empty under RelCCSystemSymptomUid should confirm that LoadData and the selection handler still run.

@@ -197,20 +197,21 @@
 			base.OnLoad(e);
 			PrmDOForm parentDOForm = this.ParentDOForm;
 			if (parentDOForm != null) {
-				if (parentDOForm.ControlContext["RelCCSystemSymptomUid"] != null) {
-					Guid relCCSystemSymptomUid = (Guid)parentDOForm.ControlContext.GetValue("RelCCSystemSymptomUid").Value;
+				Guid relCCSystemSymptomUid;
+				Guid relCCSymptomHpiCategoryUid;
+				Guid hpiUid;
+				if (TryGetContextUid(parentDOForm, "RelCCSystemSymptomUid", out relCCSystemSymptomUid)) {
 					// After loading the symptom, the handler is called directly so that the group
 					// list, the System text and security all follow this symptom before the
 					// category is selected from the list.
 					this.findSymptom.LoadData(relCCSystemSymptomUid);
 					findSymptom_SelectionChanged(findSymptom, EventArgs.Empty);
 				}
-				if (parentDOForm.ControlContext["RelCCSymptomHpiCategoryUid"] != null) {
-					Guid relCCSymptomHpiCategoryUid = (Guid)parentDOForm.ControlContext.GetValue("RelCCSymptomHpiCategoryUid").Value;
+				if (TryGetContextUid(parentDOForm, "RelCCSymptomHpiCategoryUid", out relCCSymptomHpiCategoryUid)) {
 					this.listGroup.SetActiveItem(relCCSymptomHpiCategoryUid);
 				}
-				if (parentDOForm.ControlContext["HpiUid"] != null) {
-					this.listItem.SetActiveItem((Guid)parentDOForm.ControlContext.GetValue("HpiUid").Value);
+				if (TryGetContextUid(parentDOForm, "HpiUid", out hpiUid)) {
+					this.listItem.SetActiveItem(hpiUid);
 				}
 			}
 		}
@@ -263,6 +264,22 @@
 			IList entities = factory.Find(fetchSpecification);
 			return entities.Count == 0;
 		}
+		/// <summary>
+		/// Reads a uid to preselect from the form's context. Returns false when the entry is
+		/// missing or has no value; an entry of any other type than Guid is an error that names
+		/// the entry.
+		/// </summary>
+		private static bool TryGetContextUid(PrmDOForm form, string key, out Guid uid) {
+			uid = Guid.Empty;
+			if (form.ControlContext[key] == null) return false;
+			object value = form.ControlContext.GetValue(key).Value;
+			if (value == null || value == DBNull.Value) return false;
+			if (!(value is Guid)) {
+				throw new InvalidCastException(string.Format("The context value '{0}' must be a Guid to preselect an entry, but it is a {1}.", key, value.GetType().FullName));
+			}
+			uid = (Guid)value;
+			return true;
+		}
 		private void findSymptom_SelectionChanged(object sender, System.EventArgs e) {
 			// Groups are reloaded with replace false, then the System text is updated, then
 			// security is recomputed; the false passed in is overridden by SetSecurity.
